The scheme tests never delete the .xls workbooks they write to the temp folder. Every scheme import leaves one behind: the import tests, the NAV and AMFI uploads, the exported scheme master, and every `ImportScheme` call that other test classes make to place a scheme. The temp folder grows by many files on each run, and a failing test adds to it.

Each workbook these tests create should be gone once the upload or import that reads it has finished. This should hold whether the test passes or fails, and no check should change.

Every test here builds spreadsheets as files. `Workbook` says in its own comment that each call names its file with a new GUID in the temp folder. It writes the file and gives back the path, and nothing in this file ever deletes that path. `Import` takes a path and hands it to the scheme master parser inside the web host, then returns the counts and the user log. The NAV and AMFI tests pass their `Workbook` paths straight to their pages. The export test makes its own path in the temp folder, lets `ExportMaster` write to it, trims it and imports it again. In all four places the file outlives the test.

Because the name is a fresh GUID each time, nothing is ever reused or overwritten, so the files only pile up. The heaviest source is `ImportScheme`. Other test classes use it to place schemes for holdings, orders, systematic plans, registrar files, exports and uploads, and every call goes through `Import`. Some of those tests call it two or three times. A single run of `ExportedSchemeMasterImportsBackToTheSameSchemes` leaves five files: four from its `ImportScheme` calls and the export itself, which the trim writes back to the same path. `SchemeImportCountsARowItCannotReadAndRefusesAnUnreadableOrEmptySheet` leaves three, one per `Import` call. After the change both leave none.

The fix belongs wherever a workbook's last reader is. `Workbook` cannot delete its own file, because its whole job is to hand the path to a reader. Making the test class disposable so xUnit cleans up afterwards would not help either. `Workbook` and `ImportScheme` are static, and `ImportScheme` is reached from other test classes, whose instances this class never sees. So the owner of the last read deletes the file. For scheme sheets that owner is `Import`: after the parser has run, nobody needs the sheet again. Deleting there covers `ImportScheme` and every test in this class that imports a sheet, without touching any of the many callers elsewhere.

The deletion has to happen when the read fails too, not only when it succeeds. A page that throws, or an assertion that fails afterwards, should not leave a file behind. So I want a small generic helper that runs a function on a workbook path and deletes the path in a `finally`. `UseWorkbook<T>(strFile, fnUse)` does that and returns whatever the function returns. `Import` becomes a single call that wraps its page, and its result type stays `string[]`. The NAV and AMFI tests wrap their page calls the same way. In each case only the first line of the call and its closing bracket change, and the page lambdas stay exactly as they are.

The export test does not fit the helper well, because the exported file is used across many statements. It is created by the page, read back with NPOI, trimmed, rewritten, inspected and finally imported. I wrap everything from the export onwards in a `try` and delete the path in a `finally`. On the passing path `Import` has already deleted the trimmed workbook, so the second delete meets a missing file. `File.Delete` does nothing for a path that does not exist, as long as its folder exists, and the temp folder does. The same holds if `ExportMaster` fails before it writes anything. So the `finally` never throws for a file that is already gone, and I say so in a comment next to the delete inside `UseWorkbook`.

I keep the delete plain rather than swallowing `IOException`. If a parser kept its handle on the workbook after returning, the delete would fail. That failure would point at a real leak in the parser rather than hide it. I expect the parsers close the file before they return, as the export test already rewrites a file that the web host has just written, but that still has to be checked for the NAV and AMFI parsers. A delete that throws in a `finally` would replace the test's own exception. I accept that here, because such a failure is itself worth seeing.

One consequence needs care: after `Import` returns, its path no longer exists. `Import` is private, so only this file calls it. Here the only caller that passes a path it keeps is the export test, and the import is its last use of that path. The last test passes `Workbook(...)` results inline three times, and each is gone after its own import. `ImportScheme` returns the scheme code, not a path, so the callers in other classes are unaffected. `Workbook` itself behaves exactly as before, so any other user of it keeps its file. Only its summary gains the note that the file stays until the caller deletes it, which `Import` and `UseWorkbook` now do.

`Func<string, T>` comes from `System`, which the file already imports, and `File` comes from `System.IO`, also already imported. No new dependency appears.

Nothing that the tests assert changes. The counts, log texts and database snapshots are compared exactly as before. In the NAV test, the NAV, the NAV date and the stored rows are all read inside the page or from the database, not from the file. In the AMFI test, the mapped codes come from `GetAMFISchemeCode` inside the page. In the export test, the checks of columns 1, 37 and 85 read the in-memory `objSheet`, which was loaded before the rewrite and does not depend on the file staying on disk.

Take `ImportScheme("M" + seven letters)` as an example. Today it writes one GUID-named .xls to the temp folder, asserts "1:1/1/0" and leaves the file there. With the change it asserts the same "1:1/1/0" and the file is deleted right after the parser has read it. Take the NAV test with its three-row workbook. Today the file stays after the "1:3/2/1" result. With the change the file is deleted as soon as the page returns, and it is also deleted if the upload throws.

A test could pin this down by checking that the path given to `Import` no longer exists afterwards. I keep the existing checks as they are. The behaviour shows in every run anyway, as a temp folder that no longer fills with .xls files.

@@ -38,7 +38,7 @@
             "TermsCondition=Units can't be pledged", "DividendPolicy=Annual", "FundManagername=A Rao", "BenchMarkIndex=NIFTY 50",
             "AssetAllocationDetails=Equity 100%", "SchemeBank=STATE BANK", "SchemeBankAccountNo=00123", "BankTransferInFavourOf=EQUITY FUND", "UnitFaceValue=10" };
 
-        /// <summary>Writes the rows (the first is the header) as text cells of a new workbook's sheet; gives its path.</summary>
+        /// <summary>Writes the rows (the first is the header) as text cells of a new workbook's sheet; gives its path. The file stays until the caller deletes it (Import and UseWorkbook do).</summary>
         internal static string Workbook(string strSheet, params string[][] arrRows)
         {
             // Each call names its file with a new GUID in the temp folder, so two workbooks never
@@ -69,6 +69,21 @@
             // missing cell read as "".
             ICell objCell = objRow == null ? null : objRow.GetCell(iColumn);
             return objCell == null ? "" : objCell.StringCellValue;
+        }
+
+        /// <summary>Gives what fnUse returns for the workbook at the path, then deletes the workbook, also when fnUse throws.</summary>
+        private static T UseWorkbook<T>(string strFile, Func<string, T> fnUse)
+        {
+            try
+            {
+                return fnUse(strFile);
+            }
+            finally
+            {
+                // File.Delete does nothing for a path that is already gone, so a workbook deleted
+                // earlier is no error here.
+                File.Delete(strFile);
+            }
         }
 
         /// <summary>A scheme master sheet "Schemes": each row is "Key=Value" fields, placed by the columns of the layout.</summary>
@@ -115,10 +130,10 @@
             });
         }
 
-        /// <summary>Imports the sheet "Schemes" of the workbook in the format as a page does: "result:total/success/failed", the user log.</summary>
+        /// <summary>Imports the sheet "Schemes" of the workbook in the format as a page does: "result:total/success/failed", the user log. The workbook is deleted afterwards.</summary>
         private static string[] Import(string strFile, string strFormat)
         {
-            return WebHost.Instance.Page(new[] { strFile, strFormat }, a =>
+            return UseWorkbook(strFile, f => WebHost.Instance.Page(new[] { f, strFormat }, a =>
             {
                 ImportSchemeMasterExcelParser objParser = new ImportSchemeMasterExcelParser();
                 // The TimeStamp must be set before the upload, because WebHost.UserLogPath finds
@@ -128,7 +143,7 @@
                 // the last test shows.
                 int iResult = objParser.UploadSchemeMaster(a[0], "Schemes", a[1]);
                 return new[] { iResult + ":" + objParser.TotalRecords + "/" + objParser.SucessRecords + "/" + objParser.FailedRecords, File.ReadAllText(WebHost.UserLogPath(objParser.TimeStamp)) };
-            });
+            }));
         }
 
         /// <summary>
@@ -242,36 +257,45 @@
             string strBefore = Database.Sql(strQuery);
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
 
-            // The export writes the whole scheme master, including other AMCs' schemes, to the
-            // sheet "Schemes".
-            Assert.True(WebHost.Instance.Page(strFile, f => new ExportSchemeMaster().ExportMaster(f, "Schemes")));
-            // These imports change both schemes after the export; the closed one takes
-            // ImportScheme's defaults again. This makes sure that the final equality comes from
-            // the re-import.
-            ImportScheme(strAMCCode, "SchemeCode=" + strFull, "SchemeName=Other", "TermsCondition=None");
-            ImportScheme(strAMCCode, "SchemeCode=" + strClosed);
-            Assert.NotEqual(strBefore, Database.Sql(strQuery));
-
-            // The test keeps its own AMC's rows of the exported sheet.
-            IWorkbook objBook;
-            using (FileStream fs = File.OpenRead(strFile)) objBook = new HSSFWorkbook(fs);
-            ISheet objSheet = objBook.GetSheet("Schemes");
-            // Rows are removed going down from the last one to row 1, so the header stays and rows
-            // not yet checked keep their indexes.
-            for (int i = objSheet.LastRowNum; i > 0; i--)
-                if (Cell(objSheet.GetRow(i), 0) != strAMCCode) objSheet.RemoveRow(objSheet.GetRow(i));
-            // The trimmed sheet is written back, so the import below reads only this AMC's rows.
-            using (FileStream fs = File.Create(strFile)) objBook.Write(fs);
-            // Rows 1 to LastRowNum; removed rows come back null and are skipped. The expected
-            // values show column 1 holding the scheme code, 37 the redeem flag and 85 the terms.
-            string[] arrCells = Enumerable.Range(1, objSheet.LastRowNum).Select(objSheet.GetRow).Where(r => r != null)
-                .Select(r => Cell(r, 1) + " " + Cell(r, 37) + " " + Cell(r, 85)).ToArray();
-            // Both sides are sorted, because the export's row order is not part of the check.
-            Assert.Equal(new[] { strClosed + " N ", strFull + " Y Units can't be pledged" }.OrderBy(s => s), arrCells.OrderBy(s => s));
-
-            // Both exported rows import with no failure.
-            Assert.Equal("1:2/2/0", Import(strFile, "DEFAULT")[0]);
-            Assert.Equal(strBefore, Database.Sql(strQuery));
+            // Import deletes the exported workbook once it has read it; the finally deletes it
+            // when the test stops before that.
+            try
+            {
+                // The export writes the whole scheme master, including other AMCs' schemes, to the
+                // sheet "Schemes".
+                Assert.True(WebHost.Instance.Page(strFile, f => new ExportSchemeMaster().ExportMaster(f, "Schemes")));
+                // These imports change both schemes after the export; the closed one takes
+                // ImportScheme's defaults again. This makes sure that the final equality comes from
+                // the re-import.
+                ImportScheme(strAMCCode, "SchemeCode=" + strFull, "SchemeName=Other", "TermsCondition=None");
+                ImportScheme(strAMCCode, "SchemeCode=" + strClosed);
+                Assert.NotEqual(strBefore, Database.Sql(strQuery));
+
+                // The test keeps its own AMC's rows of the exported sheet.
+                IWorkbook objBook;
+                using (FileStream fs = File.OpenRead(strFile)) objBook = new HSSFWorkbook(fs);
+                ISheet objSheet = objBook.GetSheet("Schemes");
+                // Rows are removed going down from the last one to row 1, so the header stays and rows
+                // not yet checked keep their indexes.
+                for (int i = objSheet.LastRowNum; i > 0; i--)
+                    if (Cell(objSheet.GetRow(i), 0) != strAMCCode) objSheet.RemoveRow(objSheet.GetRow(i));
+                // The trimmed sheet is written back, so the import below reads only this AMC's rows.
+                using (FileStream fs = File.Create(strFile)) objBook.Write(fs);
+                // Rows 1 to LastRowNum; removed rows come back null and are skipped. The expected
+                // values show column 1 holding the scheme code, 37 the redeem flag and 85 the terms.
+                string[] arrCells = Enumerable.Range(1, objSheet.LastRowNum).Select(objSheet.GetRow).Where(r => r != null)
+                    .Select(r => Cell(r, 1) + " " + Cell(r, 37) + " " + Cell(r, 85)).ToArray();
+                // Both sides are sorted, because the export's row order is not part of the check.
+                Assert.Equal(new[] { strClosed + " N ", strFull + " Y Units can't be pledged" }.OrderBy(s => s), arrCells.OrderBy(s => s));
+
+                // Both exported rows import with no failure.
+                Assert.Equal("1:2/2/0", Import(strFile, "DEFAULT")[0]);
+                Assert.Equal(strBefore, Database.Sql(strQuery));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         /// <summary>SchemeDetails gives the imported limits, flags and dates; the scheme look-ups give its codes and its option only for its AMC.</summary>
@@ -326,14 +350,14 @@
             string strFile = Workbook("NAV", new[] { "Scheme Code", "Scheme Name", "NAV Date", "NAV", "Repurchase Price", "Sale Price" },
                 new[] { strFileCode, "Any fund", "01/15/2015", "12.3456", "12.2", "" }, new[] { strFileCode, "", "01/16/2015", "12.5", "", "12.9" },
                 new[] { "NOSUCH", "", "01/16/2015", "1.23456", "", "" });
-            string[] arrResult = WebHost.Instance.Page(new[] { strFile, strAMCCode, strCode }, a =>
+            string[] arrResult = UseWorkbook(strFile, f => WebHost.Instance.Page(new[] { f, strAMCCode, strCode }, a =>
             {
                 ImportNAVExcelParser objParser = new ImportNAVExcelParser();
                 objParser.TimeStamp = Guid.NewGuid().ToString("N");
                 int iResult = objParser.UploadNAVMaster(a[0], "NAV", a[1]);
                 return new[] { iResult + ":" + objParser.TotalRecords + "/" + objParser.SucessRecords + "/" + objParser.FailedRecords, File.ReadAllText(WebHost.UserLogPath(objParser.TimeStamp)),
                     MFCommonFunctions.GetSchemeNAV(a[2]).ToString(), new SchemeDetails(a[2]).NAVDate };
-            });
+            }));
             // 3 rows in total, 2 stored and 1 failed.
             Assert.Equal("1:3/2/1", arrResult[0]);
             // Row 3 reports both of its faults in one block.
@@ -354,7 +378,7 @@
             // The lower-case code still matches the scheme; the second row names a scheme that
             // does not exist.
             string strFile = Workbook("AMFI", new[] { "Scheme Code", "AMFI Code" }, new[] { strCode.ToLower(), strAMFICode }, new[] { "NOSUCH" + MastersTests.Letters(4), "100" });
-            string[] arrResult = WebHost.Instance.Page(new[] { strFile, strAMFICode }, a =>
+            string[] arrResult = UseWorkbook(strFile, f => WebHost.Instance.Page(new[] { f, strAMFICode }, a =>
             {
                 ImportAMFISchemeMappingExcelParser objParser = new ImportAMFISchemeMappingExcelParser();
                 objParser.TimeStamp = Guid.NewGuid().ToString("N");
@@ -362,7 +386,7 @@
                 int iResult = objParser.UploadAMFISchemeMapping(a[0], "AMFI", HttpContext.Current.Server.MapPath("XMLFileFormats\\AMFISchemeMapping.xml"));
                 return new[] { iResult + ":" + objParser.TotalRecords + "/" + objParser.SucessRecords + "/" + objParser.FailedRecords, File.ReadAllText(WebHost.UserLogPath(objParser.TimeStamp)) }
                     .Concat(MFCommonFunctions.GetAMFISchemeCode(a[1]).Rows.Cast<DataRow>().Select(r => r["sSchemeCode"].ToString())).ToArray();
-            });
+            }));
             Assert.Equal("1:2/1/1", arrResult[0]);
             Assert.Contains("====== FOR ROW : 2 ========\r\n- Invalid Scheme Code.Scheme Code does not exist in system.", arrResult[1]);
             // Only the known scheme is mapped to the new AMFI code.
